Let the fixture's polling helper wait on probes that have to be awaited, such as a request to the bridge.

Today it only takes a probe that answers at once. When a test hands it an async lambda, the first try returns the still-running task itself. That task is never null, so the helper returns after one try and never retries.

Tests that wait for the bridge or the API stand-in to reach a state need to poll with an awaited probe. They should get the same "null means not yet", about-ten-second behaviour. Existing synchronous uses must keep working unchanged.

The fixture's `Eventually<T>(Func<T?> probe)` is the one polling helper the Rhino tests share. It calls the probe up to 200 times with a 50 ms `Task.Delay` between tries. It returns the first non-null result and otherwise throws `TimeoutException("Nothing came.")`. The probe is a plain delegate whose result is inspected immediately with `probe() is { } value`. That suits probes that read Rhino state directly, but many of the things these tests care about sit behind the bridge. The fixture already offers `Send`, an async call returning `(int Status, JsonElement Body)`, and the API stand-in, and both can only be observed by awaiting.

Here is what happens today when a test writes `Eventually(async () => ...)` around a `Send`. The only overload takes `Func<T?>`, so type inference makes `T` the lambda's task type, for example `Task<string>`. On the first try `probe()` returns that task, still running. A task is never null, so the pattern matches and the helper returns it without a single delay. The caller ends up with a `Task<Task<string>>`. If the request's answer was meant to say "not yet" by being null, nobody ever looks at it, because the loop has already stopped. So an awaited probe silently turns into a single request.

What I want is a second form of `Eventually` that takes `Func<Task<T?>>`, awaits each probe call and then applies the same null test. The existing synchronous form becomes a thin wrapper over it. It hands the awaiting loop `() => Task.FromResult(probe())`, so there is one loop, one place for the attempt count and the interval, and one timeout message.

I considered leaving the synchronous loop alone and copying it for the async form. That works, but the two copies would drift, for instance if the interval changed in one and not the other. The 200 and the 50 would also sit twice in the file. Routing the plain probe through `Task.FromResult` costs nothing that matters in a test. It also keeps exception behaviour the same: the probe is still invoked inside an async method, so a throwing probe still comes out as a faulted task rather than a synchronous throw at the call site. I also pull the two numbers out into `PollAttempts` and `PollInterval` so the comment describing them points at named values rather than literals.

Overload resolution is the part to get right, because callers only ever write `RhinoFixture.Eventually(...)` with a lambda. For a non-async lambda returning, say, `string`, inference against `Func<Task<T?>>` fails, so only the synchronous overload applies and today's calls bind exactly as before. For an async lambda both overloads are applicable. In the synchronous one, `T` becomes the task type. The tie-break on more specific parameter types prefers `Func<Task<T?>>` over `Func<T?>`, since a constructed `Task<T?>` is more specific than a bare type parameter. This is the same rule that lets `Task.Run` pick its task-returning overload for async lambdas. So async lambdas now land in the awaiting overload.

Inside the wrapper I call `Eventually<T>(...)` with the type argument spelled out. With `T` fixed, the lambda returns `Task<T?>`, which does not convert to `T?`. That leaves only the async overload, and the wrapper cannot recurse into itself.

There are edge cases. First, `await probe() is { } value` parses as `(await probe()) is { } value`, which is what I mean. Second, the ten-second figure only holds for probes that return at once. An awaited probe's own duration adds to each try, because the next pause starts only after the probe finishes. A hanging request could stretch the wait well beyond 200 × 50 ms. I state that in the comment rather than adding an overall deadline, because a deadline would also change timing for the existing synchronous uses, which should stay exactly as they are. Third, a probe that throws, for example a connection refused while the bridge starts, still ends the wait with that exception. That is unchanged from today and I keep it that way. Finally, an unconstrained `T?` does not make value types nullable. A probe returning a bare struct therefore never means "not yet" in either form. That is an existing property that I neither fix nor worsen.

Nothing else in the fixture has to move. The header comment lists polling among the helpers, so I extend that sentence to say probes may be plain or awaited. The sample call `RhinoFixture.PngSize(...)` and the other helpers in use are untouched. `Eventually` keeps its name, its static-ness and its `Task<T>` return type, so every existing caller compiles the same.

A test of the new form should pin three things. First, an async probe that yields null twice and then a value returns that value after three calls, with the awaited results unwrapped. Second, an async probe that always yields null throws `TimeoutException` after 200 calls. Third, a synchronous probe still returns on its first non-null result. A natural real use is polling `Send(HttpMethod.Get, "/rhino/context")` until the status is 200, returning a string from the body when it is ready and null otherwise.

As a concrete example, take a probe that awaits a request returning null on the first two calls and "ready" on the third. Under the present lines, inference gives `T = Task<string?>`. The first call's task is non-null, and `Eventually` completes immediately with that unfinished task, after one request and no delay. Under the new lines, the async overload is chosen. It awaits null, waits 50 ms, awaits null, waits 50 ms, awaits "ready" and completes with "ready" after three requests. A synchronous probe like `() => Visibility().Count > 0 ? "yes" : null` behaves identically in both, returning "yes" on the first try where the condition holds.

@@ -2,7 +2,8 @@
  * Starts one Rhino session shared by every test class in the Rhino collection. Environment
  * variables point data, web and API settings at a temporary folder and at a local API server on a
  * free port. Only then is the sample document opened and the plug-in loaded. Helpers run commands,
- * run code on the UI thread, poll until a value appears, and call the HTTP bridge using the port
+ * run code on the UI thread, poll until a value appears (from a probe that answers at once or from
+ * one that has to be awaited, such as a bridge request), and call the HTTP bridge using the port
  * and token read from the web panel's URL fragment.
  */
 using System.Buffers.Binary;
@@ -55,6 +56,11 @@
     public RhinoDoc Doc { get; }
     public RhinoFrameApiStandIn Api { get; }
 
+    // Polling makes PollAttempts tries PollInterval apart, about ten seconds in all for probes
+    // that answer at once.
+    private const int PollAttempts = 200;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     public static void Ui(Action action) => Application.Instance.Invoke(action);
 
     public T Run<T>(string command) where T : Panel
@@ -87,18 +93,29 @@
         return ((int)response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
     }
 
-    public static async Task<T> Eventually<T>(Func<T?> probe)
+    /// <summary>
+    /// Polls a probe that answers at once; a null result means not yet.
+    /// </summary>
+    public static Task<T> Eventually<T>(Func<T?> probe) =>
+        // A plain probe is polled as one whose answer has already arrived.
+        Eventually<T>(() => Task.FromResult(probe()));
+
+    /// <summary>
+    /// Polls a probe that has to be awaited, such as a request to the bridge; a null result means
+    /// not yet.
+    /// </summary>
+    public static async Task<T> Eventually<T>(Func<Task<T?>> probe)
     {
-        // Makes 200 tries 50 ms apart, about ten seconds in all; a null probe result means not
-        // yet.
-        for (var attempt = 0; attempt < 200; attempt++)
+        // Makes PollAttempts tries PollInterval apart. Each try waits for the probe to finish
+        // before the next pause, so a slow probe stretches the wait beyond ten seconds.
+        for (var attempt = 0; attempt < PollAttempts; attempt++)
         {
-            if (probe() is { } value)
+            if (await probe() is { } value)
             {
                 return value;
             }
 
-            await Task.Delay(50);
+            await Task.Delay(PollInterval);
         }
 
         throw new TimeoutException("Nothing came.");
